Code that loads resources by name has to glue that name onto one of our path constants by hand, and the constants do not join the same way. Some end in a slash, the two sound resource folders do not, one stops partway through a file name, and the map set value lacks its top folder. A wrong join still compiles and only shows up as a missing asset. Callers should be able to get the complete path for character and weapon models, motions, fixed map data, the map set, event data, stills and bust-ups, BGM and SE. Existing constants must keep their names and values.

The class hands out strings and leaves the last step, joining a name to a prefix, to whoever uses them. That would be harmless if every prefix joined alike, but they do not. CHARA_MODEL_FOLDER, MOTION_FOLDER and WEAPON_FOLDER end in a slash, so plain concatenation works. SOUND_BGM_RESOURCE_FOLDER and SOUND_SE_RESOURCE_FOLDER are called folder paths in their own comments, yet they stop at "Sound/BGM" and "Sound/SE".

The sound case is the clearest trap. A caller who has learned the pattern from the model folders and writes SOUND_BGM_RESOURCE_FOLDER + "title" gets "Sound/BGMtitle", which is not inside the BGM folder at all. The compiler has no opinion on this, and Resources.Load simply returns null for a path it cannot find, so the mistake surfaces later as silence or a null reference. With the new GetBgmPath, "title" gives "Sound/BGM/title", and GetSePath does the same under "Sound/SE/".

The tempting fix is to add the missing slash to the two sound constants. I reject that because they are public, and any caller that already supplies its own slash would then produce "Sound/BGM//title". Whether such callers exist still has to be checked, but there is no need to take the risk: the constants can keep their values while the separator lives inside the method that knows it is required.

The other tempting fix is one general join method that takes any prefix and inserts a slash when it is absent. That breaks on BUSTUP_CHARA_BASE, which deliberately ends partway through a file name at "ui_event_". A general join would turn "010" into "UI/bustup/1.0.0/ui_event_/010", where the right answer is "UI/bustup/1.0.0/ui_event_010". The rule belongs to each prefix and not to strings in general, so I want one small method per prefix, placed right beside the constant it wraps.

The bust-up prefix is also where the by-hand join is already repeated. CharaParamData returns BUSTUP_CHARA_BASE + MdNm, and UIBustupEventWindow builds the same kind of path from cInfo.Tex, as well as appending to BUSTUP_EVENT_STILL for the still image. GetBustupCharaPath and GetBustupStillPath do exactly those concatenations, so these callers can move over whenever someone touches them. They also keep working untouched, because both constants stay as they are.

BUSTUP_EVENT_DATA_DB has a different problem: its name promises a table, but its value is "event/data/", a folder. Renaming it would break anyone who refers to it, so I leave the name alone and offer GetBustupEventDataPath, whose name says what comes out. Passing "scene01" gives "event/data/scene01". I do not add anything for BUSTUP_EVENT_BUSTUP, since BUSTUP_CHARA_BASE already begins with the same "UI/bustup/" and a second route to character art would only raise the question of which one to use.

The map set does not take a name, so it does not want a method. MAP_SET is "1.0.0/MapSet", and its comment explains that it must be appended to MAP_FOLDER to have the same shape as OBJECT_SET. Both parts are const, so MAP_SET_PATH can be a const as well, and the compiler folds it to "Map/1.0.0/MapSet". The comment on MAP_SET should then point to the joined value instead of describing a join the reader has to perform.

Fixed map data is an ordinary slash-terminated folder, "Map/Data/FixedMap/", so GetFixedMapDataPath is a plain concatenation. I include it, along with the model, weapon and motion folders, because a caller should not have to know which prefixes are the awkward ones. If only the odd cases had methods, choosing between a method and a constant would itself require the knowledge I am trying to remove.

I stop short of covering every value that ends in a slash. MAP_FOLDER and DROP_FOLDER are roots with data tables beneath them: the generator table lives under "Map/Data/" and the food table under "drop/data/". What callers append to such roots probably varies, and a method for them would have to guess at the meaning of its argument. The folders I do cover each have one evident kind of thing inside.

The methods do no checking of the name. An empty or null name yields the bare prefix, for instance "Motion/", because C# treats null as an empty string in concatenation, and that is precisely what the hand-written expression gives today. Names that contain a subfolder pass through as they are, so "a/b" becomes "Motion/a/b". The result carries no file extension, in keeping with how the asset paths are written, and a caller must not supply one either.

The class summary needs attention too. It says that values not ending in a slash each name one asset, which is untrue of the sound folders and of MAP_SET even before this work. I soften that to most values and say that exceptions are noted beside them, and I describe what the Get methods are for. The remark about const values being copied into using assemblies still holds for constants used directly, so I narrow it to that case. A caller going through a Get method takes the path from this class's own assembly instead, while MAP_SET_PATH is const and behaves like the rest.

For compatibility, the only additions to the public surface are nine methods and one constant. The class is already static, so it can hold static methods without any change to its declaration, and nothing beyond string concatenation is involved, so no import is needed. Every constant beside the new members keeps its name and value, which means existing expressions compile to the same strings as before.

A test should pin the literal results and not rebuild them from the same constants, or it would only repeat the implementation. The cases worth having are "010" giving "UI/bustup/1.0.0/ui_event_010", "title" giving "Sound/BGM/title" and "Sound/SE/title", a weapon name landing directly after "Weapon/Model/1.0.0/", and MAP_SET_PATH equal to "Map/1.0.0/MapSet". It should also assert that the two sound folder constants still lack a trailing slash, since adding one later would silently double the separator in the methods.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Collects resource paths as string constants, grouped by subsystem: data tables, model and effect
 /// folders, map and object sets, shop, event, collection, sound and version data. Values ending in
-/// a slash are folder prefixes that form a full path once a name is appended. The rest each name
-/// one asset, written without a file extension. Because these are const, each value is copied into
+/// a slash are folder prefixes that form a full path once a name is appended. Most others name one
+/// asset, written without a file extension, with exceptions noted beside them. The Get methods take
+/// a name and return the full path, so callers need not know how each prefix joins to it. Because
+/// the path values themselves are const, each one used directly is copied into
 /// every assembly that uses it at compile time, so changing one means rebuilding those assemblies.
 /// </summary>
 public static class ResourcesDefine
@@ -26,6 +28,22 @@
 	public	const	string	CHARA_MODEL_FOLDER			= "Chara/Model/1.0.0/";
 	public	const	string	MOTION_FOLDER				= "Motion/";
 
+	/// <summary>
+	/// Returns the full path of the named character model under CHARA_MODEL_FOLDER.
+	/// </summary>
+	public static string GetCharaModelPath( string strName )
+	{
+		return CHARA_MODEL_FOLDER + strName;
+	}
+
+	/// <summary>
+	/// Returns the full path of the named motion under MOTION_FOLDER.
+	/// </summary>
+	public static string GetMotionPath( string strName )
+	{
+		return MOTION_FOLDER + strName;
+	}
+
 	public	const	string	AI_STATE_DB					= "AI/AIStateDB";
 	public	const	string	AI_STATE_ACTION_DB			= "AI/AIStateActionDB";
 
@@ -47,6 +65,14 @@
     public  const   string  WEAPON_SKILLSHOP_DB         = "Weapon/Data/weapon_skillshop_db";
     public  const   string  WEAPON_BALL_DB              = "Weapon/Data/weapon_ball_db";
 	public	const	string	WEAPON_FOLDER				= "Weapon/Model/1.0.0/";
+
+	/// <summary>
+	/// Returns the full path of the named weapon model under WEAPON_FOLDER.
+	/// </summary>
+	public static string GetWeaponModelPath( string strName )
+	{
+		return WEAPON_FOLDER + strName;
+	}
 
 	public	const	string	DROP_FOOD_DB				= "drop/data/drop_food_db";
 	public	const	string	DROP_FOLDER					= "drop/";
@@ -72,10 +98,22 @@
     public	const	string	FIXED_MAP_DATA_FOLDER	    = "Map/Data/FixedMap/";
     public	const	string	MAP_FOLDER				    = "Map/";
     /// <summary>
-    /// Unlike OBJECT_SET, this value has no leading top folder. Appended to MAP_FOLDER it would
-    /// read Map/1.0.0/MapSet, the same shape as OBJECT_SET.
+    /// Unlike OBJECT_SET, this value has no leading top folder. MAP_SET_PATH holds it joined to
+    /// MAP_FOLDER.
     /// </summary>
     public	const	string	MAP_SET						= "1.0.0/MapSet";
+    /// <summary>
+    /// MAP_SET under MAP_FOLDER, giving Map/1.0.0/MapSet, the same shape as OBJECT_SET.
+    /// </summary>
+    public	const	string	MAP_SET_PATH				= MAP_FOLDER + MAP_SET;
+
+    /// <summary>
+    /// Returns the full path of the named fixed map data under FIXED_MAP_DATA_FOLDER.
+    /// </summary>
+    public static string GetFixedMapDataPath( string strName )
+    {
+        return FIXED_MAP_DATA_FOLDER + strName;
+    }
 
     public	const	string	WAVE_SYSTEM_DB		        = "wave/data/wave_system_db";
     public	const	string	WAVE_TABLE_DB	    	    = "wave/data/wave_table_db";
@@ -118,11 +156,36 @@
 	public	const	string	BUSTUP_EVENT_DATA_DB		= "event/data/";
 	public	const	string	BUSTUP_EVENT_BUSTUP			= "UI/bustup/";
 	public	const	string	BUSTUP_EVENT_STILL			= "UI/still/";
+
+	/// <summary>
+	/// Returns the full path of the named event data under BUSTUP_EVENT_DATA_DB.
+	/// </summary>
+	public static string GetBustupEventDataPath( string strName )
+	{
+		return BUSTUP_EVENT_DATA_DB + strName;
+	}
+
+	/// <summary>
+	/// Returns the full path of the named still image under BUSTUP_EVENT_STILL.
+	/// </summary>
+	public static string GetBustupStillPath( string strName )
+	{
+		return BUSTUP_EVENT_STILL + strName;
+	}
+
 	/// <summary>
 	/// This value ends partway through a file name, so the appended text completes the asset name;
 	/// a suffix such as 010 gives UI/bustup/1.0.0/ui_event_010.
 	/// </summary>
 	public	const	string	BUSTUP_CHARA_BASE			= "UI/bustup/1.0.0/ui_event_";
+
+	/// <summary>
+	/// Returns the full path of the character image whose file name ends in the given suffix.
+	/// </summary>
+	public static string GetBustupCharaPath( string strSuffix )
+	{
+		return BUSTUP_CHARA_BASE + strSuffix;
+	}
 	
 	public	const	string	COLLECTION_ENEMY_DB			= "UI/Collection/collection_enemy_db";
 	public	const	string	COLLECTION_SUSHI_DB			= "UI/Collection/collection_sushi_db";
@@ -134,5 +197,23 @@
 	public	const	string	SOUND_BGM_RESOURCE_FOLDER	= "Sound/BGM"				;	// BGMリソースフォルダパス
 	public	const	string	SOUND_SE_RESOURCE_FOLDER	= "Sound/SE"				;	// SEリソースフォルダパス
 
+	/// <summary>
+	/// Returns the full path of the named BGM. SOUND_BGM_RESOURCE_FOLDER has no trailing slash, so
+	/// the separator is added here.
+	/// </summary>
+	public static string GetBgmPath( string strName )
+	{
+		return SOUND_BGM_RESOURCE_FOLDER + "/" + strName;
+	}
+
+	/// <summary>
+	/// Returns the full path of the named SE. SOUND_SE_RESOURCE_FOLDER has no trailing slash, so
+	/// the separator is added here.
+	/// </summary>
+	public static string GetSePath( string strName )
+	{
+		return SOUND_SE_RESOURCE_FOLDER + "/" + strName;
+	}
+
 	public  const   string  FILE_VERSION_DB             = "version/data_version";
 }
